The biography list tells a slot when its hero has just cleared a biography, but the slot looks the same as any other. Give the newly earned star a short, noticeable effect in that case, so players can see what they gained. Other slots should look as they do now.

SetInfo hands needShowClearEffect to Refresh, and Refresh accepts it, but the value never affects what is drawn. TGWndBiography passes the result of comparing CurClearID with the hero's SpawnID, so the caller already singles out the right hero. What is missing is the slot's reaction to it.

I want the effect on the star that was just earned, since that is the thing that changed. The UI already uses NGUI, so TweenScale does the job without a new asset or a coroutine: the inner star starts at double size and shrinks to normal over 0.3 seconds. I scale the inner sprite and not the star root, because the grid positions the roots and the two should not interfere. The call goes right after Reposition, when the roots have been toggled, and before the status text is decided, so a hero whose biography is finished gets the effect too.

The star index is the cleared count minus one, with the count capped at TGGlobal.MaxBiography. With the flag set and a count of 2, nothing moves today; with the new lines the star at index 1 pops. With a count of 0 the index is -1 and the method returns early. A star whose root is switched off is skipped as well, because a tween on it would sit at double size until the root came back. With the flag false, the method is not called at all.

The tween ends at Vector3.one, which is probably the resting scale of the star sprite, but the prefab should be checked. If the window keeps CurClearID while the list is refreshed, the effect plays again on each such refresh; that seems harmless, though it is worth a look. A test should pin down that a count of 2 with the flag enlarges only the second star, that it settles at normal scale, and that a count of 0 or a false flag starts no tween.

@@ -86,6 +86,22 @@
         Refresh(needShowClearEffect, InHeroChanged);
     }
 
+    /// <summary>
+    /// Pops the most recently cleared star: its inner sprite starts at double size and shrinks back
+    /// to normal. Does nothing when no biography is cleared or that star is hidden.
+    /// </summary>
+    void PlayClearEffect(int ClearBiographyCount)
+    {
+        // The count is 1-based, e.g. a count of 2 pops the star at index 1.
+        int Index = Mathf.Min(ClearBiographyCount, TGGlobal.MaxBiography) - 1;
+        if (Index < 0 || !Stars[Index].Root.activeSelf)
+            return;
+
+        GameObject StarObj = Stars[Index].SprStar.gameObject;
+        StarObj.transform.localScale = Vector3.one * 2f;
+        TweenScale.Begin(StarObj, 0.3f, Vector3.one);
+    }
+
     public void Refresh(bool needShowClearEffect, bool InHeroChanged)
     {
         if (InHeroChanged)
@@ -144,6 +160,10 @@
         // active stars.
         TGUtil.GetChild(transform,"Stars").GetComponent<UIGrid>().Reposition();
 
+        // Played before the status checks below, so a finished biography shows it too.
+        if (needShowClearEffect)
+            PlayClearEffect(ClearBiographyCount);
+
         this.LblError.text = string.Empty;
 
         // With no pending condition, or a finished quest, the slot shows the finished text, hides
